The observation time in the SIGMET observation piece is filled with the current UTC time only once, when the piece is created. If the forecaster leaves it open, or changes the time and then wants the present moment back, they must read a UTC clock and type the digits by hand, which invites a stale or local time in the bulletin. Let them return the field to the current UTC time in one action, by mouse from within the field or with F5 while it has focus. The starting value and the phrase format must stay the same.

The time editor gets its value from one assignment, ObsTimeEdit.Time = DateTime.UtcNow, in InitDateTime, and the constructor calls that right after InitializeComponent. Apart from the fixed designer value that this call overrides, I see nothing else that puts the present moment into the field. It is therefore correct at the instant the control is built and grows older from then on, until the user types over it.

The phrase takes its time from the editor each time it is read, as the header comment says, so it faithfully repeats whatever the editor holds. That makes an old seed matter. Suppose the control is created at 12:50 UTC and the phrase is inserted at 13:20 without anyone touching the field: the result is OBS AT 1250Z. That may be what the forecaster wants, because an observation can well be half an hour old, but if they mean now they have to work out 1320 in UTC themselves. The trailing Z makes a slip into local time an actual error in the text.

One alternative is to let the field follow the clock with a timer until the user edits it. I decide against that. The time belongs to an observation, not to the moment of insertion, and a value that moves while somebody is comparing it with a report would be worse than one that stands still. It would also change what is inserted today when nobody touches the field. An explicit action leaves every existing path as it is and moves the time only when asked.

For the mouse, the editor already carries a button collection with a single Combo button, so a second button there is the natural spot. A separate button control would need its own layout item and more room in a row that is already full. I keep the Combo button first and append mine after it, since the time editor probably ties its built-in up and down behaviour to the first button. The new button uses the predefined Redo picture, so no image resource is needed, and a tooltip in Russian, like the other captions, says what it does and names the key.

A button inside an editor is not a tab stop, so someone filling in the form from the keyboard would gain nothing from it alone. F5 on the editor covers that case. I compare KeyData rather than KeyCode, so only the bare key counts and combinations such as Ctrl+F5 pass through untouched. The key is marked as handled once the time is set. Whether the surrounding form gives F5 a meaning of its own still has to be checked; the handler sits on the time editor, so it acts only while that field has focus.

The click event is shared by all the buttons of the editor, so the handler has to tell them apart. Without a check, using the arrow button could snap the time back to now in the middle of an adjustment. I keep the new button in a field and compare e.Button with it, which does not depend on its position in the collection.

The constructor, the click and the key all need the same step, so one method serves all three. InitDateTime is a misleading name once it also runs long after construction, so I rename it to SetCurrentUtcTime; it is private, and the constructor is its caller. It still reads DateTime.UtcNow, so the starting value is obtained exactly as before. With the example above, pressing F5 at 13:20 turns the field from 1250 to 1320 and the phrase becomes OBS AT 1320Z; without the press it remains OBS AT 1250Z.

The check box that leaves the time out needs no new logic. Its handler sets ObsTimeEdit.Enabled to the opposite of Checked, and a disabled editor takes neither clicks on its buttons nor keystrokes. While the box is ticked the new action is therefore out of reach, and once it is cleared the action works again on whatever time the field held.

Room does need attention. The editor is 66 pixels wide, which is tight for four digits at 11.25 points with two buttons. I take 20 pixels from the check box beside it: the editor becomes 86 wide and starts at 382, while the check box shrinks from 155 to 135. The layout items follow, 139 and 90 in place of 159 and 70, so the pair still fills 229 and the row keeps its total width. The caption Не указывать should fit in 135, but that deserves a look on a real form at higher scaling.

A test would set the editor to an old time, invoke the new button, and expect the field to match the current UTC minute, allowing for the minute turning over. The same goes for F5. It should also pin down that the Combo button and Ctrl+F5 do not reset the time, and that a freshly built control still starts at the current UTC time. The header comment describes only the initial seeding, so I extend it to mention the two ways of setting the time again.

@@ -1,9 +1,10 @@
 /*
  * A form piece that builds an observation phrase for insertion into text: "OBS", optionally
  * followed by " AT hhmmZ" taken from a time editor. The constructor lays out the controls and then
- * seeds the editor with the current UTC time. A check box disables the editor and drops the time
- * from the phrase. Caption and TextToInsert are recomputed on every read from the controls'
- * current state.
+ * seeds the editor with the current UTC time. A second button in the editor, or F5 while it has
+ * focus, sets the current UTC time again. A check box disables the editor and drops the time from
+ * the phrase. Caption and TextToInsert are recomputed on every read from the controls' current
+ * state.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,7 @@
         private CheckEdit DontUseObsTimeCheckEdit;
         private LayoutControlItem layoutControlItem3;
         private TimeEdit ObsTimeEdit;
+        private EditorButton UtcNowButton;
         private LayoutControlItem layoutControlItem4;
 
         public SigmetObsUserControl()
@@ -36,10 +38,13 @@
             InitializeComponent();
             // Must follow InitializeComponent: the editor is created there, and this replaces the
             // fixed designer value.
-            InitDateTime();
-        }
-
-        private void InitDateTime()
+            SetCurrentUtcTime();
+        }
+
+        /// <summary>
+        /// Gives the editor its starting value and serves the button and F5 later on.
+        /// </summary>
+        private void SetCurrentUtcTime()
         {
             // UtcNow fits the "Z" suffix that ObsTime appends.
             ObsTimeEdit.Time = DateTime.UtcNow;
@@ -63,6 +68,28 @@
         {
             // Only disables input; ObsTime skips the edit's text while checked.
             ObsTimeEdit.Enabled = !DontUseObsTimeCheckEdit.Checked;
+        }
+
+        private void ObsTimeEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is shared by all buttons of the editor; the others must not reset the time.
+            if (e.Button == UtcNowButton)
+            {
+                SetCurrentUtcTime();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of UtcNowButton, which is not a tab stop.
+        /// </summary>
+        private void ObsTimeEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only the bare F5 matches.
+            if (e.KeyData == Keys.F5)
+            {
+                SetCurrentUtcTime();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,17 +145,22 @@
             // ObsTimeEdit
             // 
             this.ObsTimeEdit.EditValue = new DateTime(2020, 3, 27, 12, 50, 23, 0);
-            this.ObsTimeEdit.Location = new Point(402, 32);
+            this.ObsTimeEdit.Location = new Point(382, 32);
             this.ObsTimeEdit.Name = "ObsTimeEdit";
             this.ObsTimeEdit.Properties.Appearance.Font = new Font("Tahoma", 11.25F);
             this.ObsTimeEdit.Properties.Appearance.Options.UseFont = true;
+            this.UtcNowButton = new EditorButton(ButtonPredefines.Redo);
+            this.UtcNowButton.ToolTip = "Текущее время UTC (F5)";
             this.ObsTimeEdit.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
+                new EditorButton(ButtonPredefines.Combo),
+                this.UtcNowButton});
             this.ObsTimeEdit.Properties.Mask.EditMask = "HHmm";
             this.ObsTimeEdit.Properties.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
-            this.ObsTimeEdit.Size = new Size(66, 24);
+            this.ObsTimeEdit.Size = new Size(86, 24);
             this.ObsTimeEdit.StyleController = this.layoutControl1;
             this.ObsTimeEdit.TabIndex = 12;
+            this.ObsTimeEdit.ButtonClick += new ButtonPressedEventHandler(this.ObsTimeEdit_ButtonClick);
+            this.ObsTimeEdit.KeyDown += new KeyEventHandler(this.ObsTimeEdit_KeyDown);
             // 
             // DontUseObsTimeCheckEdit
             // 
@@ -137,7 +169,7 @@
             this.DontUseObsTimeCheckEdit.Properties.Appearance.Font = new Font("Tahoma", 11.25F);
             this.DontUseObsTimeCheckEdit.Properties.Appearance.Options.UseFont = true;
             this.DontUseObsTimeCheckEdit.Properties.Caption = "Не указывать";
-            this.DontUseObsTimeCheckEdit.Size = new Size(155, 22);
+            this.DontUseObsTimeCheckEdit.Size = new Size(135, 22);
             this.DontUseObsTimeCheckEdit.StyleController = this.layoutControl1;
             this.DontUseObsTimeCheckEdit.TabIndex = 11;
             this.DontUseObsTimeCheckEdit.CheckedChanged += new EventHandler(this.DontUseObsTimeCheckEdit_CheckedChanged);
@@ -208,16 +240,16 @@
             this.layoutControlItem3.Control = this.DontUseObsTimeCheckEdit;
             this.layoutControlItem3.Location = new Point(211, 0);
             this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.Size = new Size(159, 28);
+            this.layoutControlItem3.Size = new Size(139, 28);
             this.layoutControlItem3.TextSize = new Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
             // 
             // layoutControlItem4
             // 
             this.layoutControlItem4.Control = this.ObsTimeEdit;
-            this.layoutControlItem4.Location = new Point(370, 0);
+            this.layoutControlItem4.Location = new Point(350, 0);
             this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new Size(70, 28);
+            this.layoutControlItem4.Size = new Size(90, 28);
             this.layoutControlItem4.TextSize = new Size(0, 0);
             this.layoutControlItem4.TextVisible = false;
             //
